Earned world tiles sparkle every 5 seconds, and that timing is fixed inside the collections control. A host page cannot slow the sparkle down, speed it up, or switch it off, for example on a busy screen or when a calmer look is wanted. Please make the sparkle interval something the host can set from XAML or code. The default should stay at 5 seconds so current pages look the same. A zero or negative interval should turn sparkling off, and a change made while the control is on screen should take effect straight away.

Today the constructor builds the DispatcherTimer with its Interval fixed at TimeSpan.FromSeconds(5) and wires Tick to OnTimerTick. OnLoaded calls _timer.Start() and OnUnloaded calls _timer.Stop(). Nothing outside the control can touch the timer. The host already shapes this control through dependency properties such as AnimationRoot, HeaderMenu and ItemsPanel, so the natural home for the interval is one more dependency property in the same region.

I am adding SparkleInterval, a TimeSpan dependency property. Its default is TimeSpan.FromSeconds(5), and a property-changed callback follows the static-callback-to-instance-method pattern the file already uses for HeaderMenu. Because the default matches the old constant, a page that never sets the property gets a 5-second timer that starts on load and stops on unload, just as before.

The other shapes the code invites are worse. A constructor parameter does not work for a control created from XAML. A public setter that reaches straight into the timer would not bind and would not fit the existing style. A separate boolean for turning sparkle off, next to the interval, would give two settings that can contradict each other. Reading a zero or negative interval as "off" avoids a second property. It also sidesteps a real hazard: a non-positive value should not be handed to the DispatcherTimer as its Interval, so I never assign one and simply stop the timer.

The tricky part is that a value can change at any moment relative to the control's lifetime. It can be set before the control loads, after it unloads, or while it is on screen. The timer must only run while the control is loaded, because OnUnloaded already stops it and removes the other subscriptions when the control leaves the tree. So I keep a private _isLoaded flag. OnLoaded sets it to true and OnUnloaded sets it to false. A single private method applies the current value. If the interval is positive, it copies the value into _timer.Interval and starts the timer only when _isLoaded is true. Otherwise it stops the timer. OnLoaded now calls this method instead of calling _timer.Start() directly, so a page that sets the interval to zero gets no sparkles even after the control loads.

There is one ordering issue. The constructor calls InitializeComponent before it creates _timer. If the control's own XAML sets SparkleInterval on the root element, the callback could fire while _timer is still null. The apply method returns early in that case, and the constructor calls it once the timer exists. That way the value is picked up however it arrived. This is about the constructor's own ordering, not a general null guard.

The timer construction changes slightly. Instead of the fixed five-second Interval, the constructor creates a plain DispatcherTimer, attaches OnTimerTick as before, and then applies SparkleInterval. At that point SparkleInterval is still the 5-second default unless InitializeComponent set something else. I am also rewriting the comment above those lines, since "Every 5 seconds" would no longer be accurate.

Here is the default case. A host that never mentions SparkleInterval gets a timer interval of 5 seconds. OnLoaded sets _isLoaded and starts the timer, and OnTimerTick picks a random earned grid every 5 seconds, as it does now. OnUnloaded clears the flag and stops the timer.

Here is a custom case. A host sets SparkleInterval to 2 seconds in XAML before the control loads. The callback copies 2 seconds into _timer.Interval but does not start the timer, because _isLoaded is false. When OnLoaded runs, the timer starts with a 2-second interval. If the host later sets SparkleInterval to TimeSpan.Zero while the control is on screen, the timer stops and no tile sparkles. Setting it back to 3 seconds assigns the new interval and starts the timer again at once, because _isLoaded is still true.

Calling Start on a DispatcherTimer that is already running is harmless; it simply restarts the countdown. So a positive value arriving while loaded does not need a separate "already running" check. Unload still wins: after OnUnloaded, a later positive value only updates the interval and leaves the timer stopped until the next OnLoaded. OnTimerTick itself does not change. It still returns early with no earned items and still skips a grid without a "crownSpark" sprite.

Nothing else depends on the timer. The crown animations, the unlock sequence, the CoreWindow handlers and the FueService subscription are untouched. The class summary only says tiles "sparkle on a timer", which stays true. The comment in OnLoaded about the timer being undone in OnUnloaded also stays true, because OnUnloaded still stops it.

A test should pin down several things. With no value set, the timer interval is 5 seconds and the timer runs after load. A value set before load is used once the control loads. Zero and negative values leave the timer stopped, including across a reload. A positive value set while loaded restarts the timer with the new interval. A value set after unload does not start the timer.

@@ -90,6 +90,19 @@
             get { return (ItemsPanelTemplate) GetValue(ItemsPanelProperty); }
             set { SetValue(ItemsPanelProperty, value); }
         }
+        /// <summary>
+        /// Time between two sparkles of earned tiles; defaults to 5 seconds. A zero or negative
+        /// value turns sparkling off until a positive value is set again.
+        /// </summary>
+        public static readonly DependencyProperty SparkleIntervalProperty = DependencyProperty.Register(
+            "SparkleInterval", typeof(TimeSpan), typeof(StarClubCollectionsControl),
+            new PropertyMetadata(TimeSpan.FromSeconds(5), OnSparkleIntervalPropertyChanged));
+
+        public TimeSpan SparkleInterval
+        {
+            get { return (TimeSpan)GetValue(SparkleIntervalProperty); }
+            set { SetValue(SparkleIntervalProperty, value); }
+        }
         #endregion
 
         /// <summary>
@@ -125,6 +138,10 @@
         /// Container of the last clicked openable tile, searched for the unlock sprite.
         /// </summary>
         private UIElement _tile;
+        /// <summary>
+        /// True between OnLoaded and OnUnloaded; the sparkle timer only runs while it is set.
+        /// </summary>
+        private bool _isLoaded;
 
         public StarClubCollectionsControl()
         {
@@ -134,9 +151,11 @@
             // Binds the grid's ItemsPanel to this control's ItemsPanel property, so the host can
             // swap the layout.
             GvWorlds.SetBinding(ItemsControl.ItemsPanelProperty, new Binding { Path = new PropertyPath("ItemsPanel"),Source = this });
-            // Every 5 seconds OnTimerTick makes one earned tile sparkle.
-            _timer = new DispatcherTimer {Interval = TimeSpan.FromSeconds(5)};
+            // Every SparkleInterval OnTimerTick makes one earned tile sparkle; the interval is
+            // applied here in case InitializeComponent set it before the timer existed.
+            _timer = new DispatcherTimer();
             _timer.Tick += OnTimerTick;
+            ApplySparkleInterval();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -144,7 +163,8 @@
             // The binding is set again on each load; the timer and the FueService subscription are
             // undone in OnUnloaded.
             GvWorlds.SetBinding(ItemsControl.ItemsPanelProperty, new Binding {Path = new PropertyPath("ItemsPanel"), Source = this});
-            _timer.Start();
+            _isLoaded = true;
+            ApplySparkleInterval();
             FueService.OnFueClosed += CloseFueAction;
             // The unlock animation plays this sound by its name, "UnlockingLockSound".
             if (UnlockingSound != null)
@@ -155,6 +175,7 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            _isLoaded = false;
             _timer.Stop();
             FueService.OnFueClosed -= CloseFueAction;
             // Drops any CoreWindow handlers a click left attached, so window input stops reaching
@@ -522,5 +543,38 @@
         {
             ((StarClubCollectionsControl) source).OnHeaderMenuChanged((IHeaderControl) e.NewValue, (IHeaderControl) e.OldValue);
         }
+
+        /// <summary>
+        /// Copies SparkleInterval to the sparkle timer. A positive interval (re)starts the timer
+        /// while the control is loaded; a zero or negative one stops it.
+        /// </summary>
+        private void ApplySparkleInterval()
+        {
+            // The value can arrive during InitializeComponent, before the constructor makes the
+            // timer; the constructor applies it once the timer exists.
+            if (_timer == null)
+            {
+                return;
+            }
+
+            var interval = SparkleInterval;
+            if (interval > TimeSpan.Zero)
+            {
+                _timer.Interval = interval;
+                if (_isLoaded)
+                {
+                    _timer.Start();
+                }
+            }
+            else
+            {
+                _timer.Stop();
+            }
+        }
+
+        private static void OnSparkleIntervalPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            ((StarClubCollectionsControl) source).ApplySparkleInterval();
+        }
     }
 }
